When the main door shuts behind the player at the end of the bridge, controls come back a full second before the quests are updated. If the scene ends in that second, main1_4A can stay behind for good, because the entry has already put heirloom_side1_103 at 8 and the sequence does not start again. The late update also overwrites both quests unconditionally, so one that is already further along is thrown back. Quest progress should be in place before the player can act again, and never move backwards. The popup keeps its present moment.

The tail of playCameraTransition does things in an order that leaves a gap. After the lock effect and the 1.8 second wait, it returns the camera, re-enables cutscene skip and controls, waits one more second, and only then writes heirloom_side1_103 to 8 and, if Kalig is enabled, main1_4A to 7. By the summary's timeline that is control at 4.6 s and quest writes at 5.6 s. For that last second the player is free while the story state is still unfinished.

The gap matters because of how the sequence is guarded. The header says that only an entry with heirloom_side1_103 at 7 or below starts it, and that this entry sets the quest to 8 at once. So if the coroutine dies between 4.6 s and 5.6 s, the guard is already closed and nothing here gets a second chance to write main1_4A. Whether leaving the scene or loading a save stops the coroutine depends on who runs it, and I still have to check that, but it probably does, as coroutines normally end with the object that hosts them.

The second weakness is in the writes themselves. Both are plain setQuestState calls with a fixed number and no look at the current value. The header's condition, 7 or below, treats quest states as an ordered progression, so writing a fixed number over a higher one is a step back. For heirloom_side1_103 this needs something to advance it during the sequence, most likely in the free second. For main1_4A it only needs the main quest to be past 7 when the player crosses the bridge.

Take main1_4A at 9 with Kalig enabled and heirloom_side1_103 at 5 on entry. Today the entry makes the heirloom quest 8, the sequence runs, and at 5.6 s main1_4A drops from 9 to 7. With the new code the comparison 9 < 7 is false, so main1_4A stays at 9. The heirloom quest is at 8 by then, 8 < 8 is false as well, and it is left alone.

Now take main1_4A at 6 with Kalig enabled, and suppose the coroutine is stopped at 5 s. Today heirloom_side1_103 is 8 and main1_4A is still 6, and a later entry does not reopen the sequence. With the new order main1_4A is raised to 7 at 4.6 s, before enable_controls is called, so a stop at 5 s costs nothing but the popup. If nothing interrupts the run, both versions end with main1_4A at 7.

I place the quest step directly after the 1.8 second wait and ahead of the camera calls. The other obvious spot is the entry, next to the first heirloom write. I decide against it because main1_4A would then move before the door is seen to close, and anything that listens to that quest could probably react in the middle of the shot. Just before control returns is the latest point that still closes the gap, and it keeps the change in timing down to one second.

It is tempting to drop the second heirloom write entirely, since the entry has already made it. However, playCameraTransition is public, and other code could start it without passing through the trigger; such a caller would today end up with heirloom_side1_103 at 8. Keeping the write but making it conditional preserves that result for a quest below 8 and removes only the harmful case. One consequence is that an ordinary run no longer calls setQuestState a second time with the same value. I want to check that nothing depends on that repeat call, though it seems unlikely.

The rule is the same for both quests, so I put the comparison in one small private method, RaiseQuestState, and let SettleBridgeQuests say which quests and numbers belong to the bridge. Both are instance methods, which suits a coroutine that already runs on the instance. The Kalig condition stays on main1_4A exactly as it is, so a party without him still does not touch that quest.

The popup stays at 5.6 s, after the one second wait. It picks its line by whoever is the active character at that moment, and if it is lost to an early exit nothing is stuck. The ch1_gos_dooravalaible helper state is written earlier, while the player is still frozen, so it has no part in this and I leave it. The header and the timeline summary both put control ahead of the quests, so their wording has to follow the new order.

A test should pin down the order and the direction. At the moment controls are enabled, main1_4A should already read 7 when it started at 6 with Kalig enabled. Starting at 9 it should still read 9 after the popup, and without Kalig it should keep whatever it had. Starting the coroutine on its own with heirloom_side1_103 at 3 should give 8, and at 10 should leave 10. Saves that already missed the write are not repaired by this, since the entry condition is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shuts the player in when they reach the end of the bridge. The first entry with
  * heirloom_side1_103 at 7 or below sets it to 8, freezes the player and locks the fight guild
- * travel point. playCameraTransition then shows the main door closing and locking, gives control
- * back, sets quest states and shows a popup line.
+ * travel point. playCameraTransition then shows the main door closing and locking, raises the
+ * quest states that are still behind, gives control back and shows a popup line. A quest that is
+ * already further along keeps its state.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// Timeline from entry: at 0.5 s the camera moves to the travel point and at 1.8 s the door
-    /// closes. At 2.8 s the lock effect plays, at 4.6 s camera and controls return, and at 5.6 s
-    /// the quests and popup follow.
+    /// closes. At 2.8 s the lock effect plays. At 4.6 s the quests are settled, and right after
+    /// that camera and controls return. At 5.6 s the popup follows.
     /// </summary>
     public IEnumerator playCameraTransition(float delay)
     {
@@ -91,17 +92,14 @@
         Script.fx.spawnFX("ti_fx_door_locking", "ti_fx_door_locking", false);
         Script.quest.setQuestHelperState("ch1_gos_dooravalaible", 1);
         yield return new WaitForSeconds(1.8f);
+        // The quests come before the controls: once the player can act, the scene may end before
+        // this coroutine does.
+        SettleBridgeQuests();
         Script.camera.cameraFollowPlayer();
         Script.camera.cameraReset(null);
         ScriptShadows.enable_cutscene_skip();
         ScriptShadows.enable_controls();
         yield return new WaitForSeconds(1);
-        Script.quest.setQuestState("heirloom_side1_103", 8);
-
-        if(ScriptShadows.is_enabled_player("Kalig"))
-        {
-            Script.quest.setQuestState("main1_4A", 7);
-        }
 
         if(ScriptShadows.is_player("Kalig"))
         {
@@ -120,5 +118,35 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the quests to where the closed door leaves them. This has to run while the player is
+    /// still frozen: heirloom_side1_103 is at 8 from the entry on, so the trigger does not start
+    /// the sequence again to make up for a missed write.
+    /// </summary>
+    private void SettleBridgeQuests()
+    {
+        RaiseQuestState("heirloom_side1_103", 8);
+
+        if(ScriptShadows.is_enabled_player("Kalig"))
+        {
+            RaiseQuestState("main1_4A", 7);
+        }
+    }
+
+    /// <summary>
+    /// Sets the quest to the given state if it is still below it. A quest that is already at that
+    /// state or past it is left alone.
+    /// </summary>
+    private void RaiseQuestState(string quest, int state)
+    {
+        if(Script.quest.getQuestState(quest) < state)
+        {
+            Script.quest.setQuestState(quest, state);
+        }
+    }
+    #endregion
+
     #endregion
 }
